Data arrays in incoming notifications lose values when they become a Bundle. An array that starts with a number is stored as doubles, so every text element after it becomes NaN. An array of numeric-looking strings also turns into numbers. Arrays should keep their values.

Today `fromJson` picks an array's Bundle type from its first element alone. If `array.OptDouble(0)` is not NaN, the whole array goes through `OptDouble` into a double array. The documented result is that [1,"x"] becomes [1, NaN], so the "x" is gone for good. `OptDouble` also coerces numeric strings, so the same branch catches ["5","abc"] and stores [5, NaN]. This breaks the rule the method follows for single values. There, a JSON string stays a string even when it reads as "5", because of the `is Java.Lang.String` check. Arrays skip that check completely.

The fix is to use a double array only when every element really is a JSON number. That means no element is a `Java.Lang.String`, and every `OptDouble(i)` is a real number. Every other non-empty array falls through to the existing string-array branch, where `OptString(i)` keeps each value as text, numbers included. I could instead keep the first-element test and only add the String check to it. That would still turn [1,"x"] into [1, NaN], so it fixes only half the problem. Scanning the whole array costs one extra pass over what is usually a short list. I'll put that scan in a small helper next to `fromJson` so the else-if condition stays readable. I'll also rewrite the doc comment, because it currently promises the NaN behaviour.

Edge cases: an empty array still hits the first branch and becomes an empty string array, since that check comes before the new one. An array with a JSON null or a boolean is no longer typed from a numeric first element, because `OptDouble` gives NaN for those. It becomes a string array instead. All-number arrays such as [1,2] still become [1.0, 2.0], so consumers reading double arrays see no change for clean data. Tests should cover [1,2] giving doubles, [1,"x"] giving ["1","x"], ["5","abc"] giving strings, and ["5","6"] giving strings.

Callers will notice two changes. An array that mixes numbers and text, such as [1,"x"], now comes out as the string array ["1","x"] instead of [1.0, NaN]. An all-string numeric array such as ["5","6"] now becomes a string array instead of a double array, which matches how a single "5" is already handled.

@@ -99,9 +99,25 @@
         }
 
         /// <summary>
-        /// Rules: an empty array becomes an empty string array. An array whose first element is
-        /// numeric becomes a double array, with non-numeric elements turned into NaN, so [1,"x"]
-        /// gives [1, NaN]. Other arrays become string arrays. A number becomes a double. A JSON
+        /// Reports whether every element of the array is a JSON number. Strings never count, even
+        /// "5", matching the rule for single values.
+        /// </summary>
+        static bool IsNumberArray(JSONArray array)
+        {
+            for (int i = 0; i < array.Length(); i++)
+            {
+                if (array.Opt(i) is Java.Lang.String || double.IsNaN(array.OptDouble(i)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rules: an empty array becomes an empty string array. An array whose elements are all
+        /// numbers becomes a double array. Any other array becomes a string array, so [1,"x"]
+        /// gives ["1", "x"] and ["5"] gives ["5"]. A number becomes a double. A JSON
         /// string stays a string, even "5", because of the String check.
         /// </summary>
         public static Bundle fromJson(JSONObject s)
@@ -119,7 +135,7 @@
                 {
                     bundle.PutStringArray(key, new string[0]);
                 }
-                else if (array != null && !double.IsNaN(array.OptDouble(0)))
+                else if (array != null && IsNumberArray(array))
                 {
                     double[] numberArray = new double[array.Length()];
                     for (int i = 0; i < array.Length(); i++)
